Power-up boosts can leak from one run into the next. Each boost only remembers the game time it started at, so when a new run begins with its clock back near zero, a boost from the previous run looks active again, and the upgrade levels it raises jump up for no reason. The four boosts also repeat the same timing logic four times, which makes this hard to fix once. A boost should count only in the run that started it. There should also be one call that clears all per-run state (boosts, boss kill, gameplay achievement count) and works from menus with no game running.

Today each boost is a single static float holding the game time at which it started, for example _lastBoostTimeSpeed. The getter _pBoostSpeed computes Game.Instance._pTime minus that start and compares the difference with GameDefines.GlobalDefines._boostDurationSpeed using <=. Ranged does the same with a strict <. The setters write either the current time, or the current time minus one duration. Nothing ever puts these fields back to their starting value except the static initializer, which runs once per process.

The problem is what happens when the clock moves backwards. These fields are static and outlive any single run. If a speed boost starts at _pTime 120 in one run and the next run's clock reads 5, the getter computes 5 - 120 = -115. That is comfortably <= any positive duration, so _pBoostSpeed reports true. Through _pUpgradeLevelSpeed, a stored level of 4 then goes through WrapToNearestBoostLevel and comes back as 6, and the speed multiplier follows. Nothing picked up a boost in this run. The HUD's GetPowerUpBoostActive would also show it as running. A negative elapsed time is never treated as "not yet", only as "well inside the window".

I want the fix in one place rather than four, so I am folding the timing into a small private BoostTimer class nested in this static class. It holds the start time, the Game instance that opened the window, and whether the window counts its final instant. The duration is read through a System.Func<float> that returns the matching GameDefines value. This keeps the durations live, as the current getters and setters read them every time, rather than freezing them when the field is created. Four static instances replace the four floats. Speed, jump and melee get an inclusive end and ranged gets a strict one, so the existing difference survives and the comment that explains it moves next to where the timers are built.

A window becomes inactive in two new cases. The first is a timer owned by a different Game instance than the current one. Game is probably recreated for each level or run, so this alone covers the example above: the new run's Game.Instance is not the owner, and _pBoostSpeed is false, so the stored 4 stays 4. I compare with object.ReferenceEquals and keep a separate _hasOwner flag. The reason is that Game is probably a Unity object. Once the old instance is destroyed, Unity's overloaded != null would say the stale owner is null, and the check would quietly pass. The second case is a negative elapsed time, which only happens if the clock was reset under the same instance.

The elapsed check is not enough when the Game object persists across runs. If the clock climbs back to between 120 and 120 plus the duration, the old window opens again. That is why the task also asks for an explicit reset. ClearPowerUpBoost and ClearAllPowerUpBoosts put timers back into their never-started state, and ResetRunState calls the latter and also clears _bossKilled and _gameplayAchisMet. Clearing touches no Game member, so it works from a menu where Game.Instance is null. Setting a boost to false still reads Game.Instance._pTime and fails the same way it does now.

The never-started state is the same one the static initializer produces today: start at minus one duration, with no owner. I considered using negative infinity instead, which would make a cleared boost inactive even at time 0. The HUD probably subtracts GetPowerUpBoostTime from _pTime to draw progress, though, and an infinity there is worse than the familiar numbers. Keeping minus one duration also means a fresh timer behaves exactly as before. At _pTime 0 the elapsed time equals the duration, so the inclusive boosts still read true for that single instant and ranged reads false. The existing comment about expiring as soon as game time passes 0 stays true and moves onto Clear.

I considered clearing boosts inside SetCurrentGameFlowData, since a flow entry is usually set just before a run. But it is also set from a development screen, and possibly at other points that are not run starts. Quietly giving it a side effect would change its meaning for every caller. A separate, explicit reset is safer. I add a line to SetCurrentGameFlowData's summary saying it leaves per-run state alone.

The setter semantics have to match exactly, because the player code sets _pBoostJump to false and the pickup code sets the others to true. SetActive(true) stores the current time. SetActive(false) stores the current time minus the duration. Both now also record the current Game instance as owner. At the instant a boost is switched off, an inclusive boost still reads true (elapsed equals duration) and ranged reads false, just as today. Boosts are only set during play, so recording the owner cannot make a live boost disappear within the same run.

GetPowerUpBoostTime, GetPowerUpBoostActive and GetPowerUpBoostDuration currently each hold their own four-way switch. I replace them with one private GetBoostTimer switch that returns null for anything else, such as HEALTH. The public functions then return 0, false and 0 for a null timer, which are the same fallbacks as now. _pBoostSpeedTime and its siblings return the timer's StartTime, so values the HUD reads are unchanged for every boost started in the current run.

A caller would notice three things. A boost started under another Game instance, or apparently in the future, now reports inactive instead of active. This shows up through the boost properties, GetPowerUpBoostActive, and every upgrade level and multiplier built on them. There are also three new public methods, ResetRunState, ClearPowerUpBoost and ClearAllPowerUpBoosts. Everything else stays as it is: the signatures, property names, fallback values, durations, and the strict versus inclusive ends.

ResetRunState deliberately keeps the flow entry, game mode, the New Game+ flag, upgrade overrides, unlock text and ids, and _pLastMetAchievement. Those look like they are set before a run starts or read after it ends, and clearing them here could break results or setup screens. I state this in its summary, and add a short note on _gameplayAchisMet that the reset clears it.

For tests, I want several cases pinned down. Start a boost, swap in a new Game instance with its clock at 5, and the boost must report false. Keep the same instance, set the clock below the stored start, and the boost must also report false. At elapsed exactly equal to the duration, speed, jump and melee must read true and ranged false. Turning a boost off must keep the same-instant results as today. ClearAllPowerUpBoosts and ResetRunState must run with Game.Instance null and bring every StartTime back to minus its duration. HEALTH must give 0, false and 0 from the three getters, and clearing it must do nothing.

One more check is initialization order. The four timer fields use initializers that call the constructor, which calls Clear, which reads the duration through the lambda. That touches GameDefines at the same moment the old initializers did. Nothing earlier in the static initialization reads a boost, so the fields exist before any getter can run.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static state for the current run: flow entry, game mode, upgrade overrides, boost timers and
-/// unlock data.
+/// unlock data. The per-run part (boost timers, boss kill flag and gameplay achievement count)
+/// survives between runs until ResetRunState is called.
 /// </summary>
 public static class GlobalInGameData
 {
@@ -82,9 +83,25 @@
             return _isSonyDevice;
         }
     }
+    /// <summary>
+    /// Only stores the entry. Per-run state such as boosts is left alone; see ResetRunState.
+    /// </summary>
     public static void SetCurrentGameFlowData(GameFlowEntry _data)
     {
         _currentGameFlowEntry = _data;
+    }
+
+    /// <summary>
+    /// Clears everything that belongs to a single run: all four boost windows, the boss kill flag
+    /// and the gameplay achievement count. The flow entry, game mode, New Game+ flag, upgrade
+    /// overrides, unlock data and the last met achievement are kept. Needs no Game instance, so it
+    /// can be called from menus before a run starts.
+    /// </summary>
+    public static void ResetRunState()
+    {
+        ClearAllPowerUpBoosts();
+        _bossKilled = false;
+        _gameplayAchisMet = 0;
     }
     /// <summary>
     /// Returns false when no flow entry is set.
@@ -110,6 +127,9 @@
         }
     }
 
+    /// <summary>
+    /// Counted per run and cleared by ResetRunState.
+    /// </summary>
     private static int _gameplayAchisMet = 0;
     public static int _pGameplayAchisMet
     {
@@ -337,114 +357,180 @@
     /// </summary>
     public static float GetPowerUpBoostTime(GameDefines.UPGRADE upgrade)
     {
+        BoostTimer timer = GetBoostTimer(upgrade);
+        return timer == null ? 0 : timer.StartTime;
+    }
+
+    /// <summary>
+    /// Returns false for upgrades without a boost timer, such as HEALTH.
+    /// </summary>
+    public static bool GetPowerUpBoostActive(GameDefines.UPGRADE upgrade)
+    {
+        BoostTimer timer = GetBoostTimer(upgrade);
+        return timer != null && timer.Active;
+    }
+
+    /// <summary>
+    /// Returns 0 for upgrades without a boost timer, such as HEALTH.
+    /// </summary>
+    public static float GetPowerUpBoostDuration(GameDefines.UPGRADE upgrade)
+    {
+        BoostTimer timer = GetBoostTimer(upgrade);
+        return timer == null ? 0 : timer.Duration;
+    }
+
+    /// <summary>
+    /// Puts one boost back into its never-started state. Upgrades without a boost timer, such as
+    /// HEALTH, are ignored. Unlike setting a boost to false, this needs no Game instance.
+    /// </summary>
+    public static void ClearPowerUpBoost(GameDefines.UPGRADE upgrade)
+    {
+        BoostTimer timer = GetBoostTimer(upgrade);
+        if(timer != null)
+        {
+            timer.Clear();
+        }
+    }
+
+    public static void ClearAllPowerUpBoosts()
+    {
+        _boostTimerSpeed.Clear();
+        _boostTimerJump.Clear();
+        _boostTimerMelee.Clear();
+        _boostTimerRanged.Clear();
+    }
+
+    private static BoostTimer GetBoostTimer(GameDefines.UPGRADE upgrade)
+    {
         switch(upgrade)
         {
-        case GameDefines.UPGRADE.JUMP:
-            return _pBoostJumpTime;
-        case GameDefines.UPGRADE.MELEE:
-            return _pBoostMeleeTime;
-        case GameDefines.UPGRADE.RANGED:
-            return _pBoostRangedTime;
-        case GameDefines.UPGRADE.SPEED:
-            return _pBoostSpeedTime;
-        }
-        return 0;
-    }
-
-    public static bool GetPowerUpBoostActive(GameDefines.UPGRADE upgrade)
-    {
-        switch(upgrade)
-        {
             case GameDefines.UPGRADE.JUMP:
-                return _pBoostJump;
+                return _boostTimerJump;
             case GameDefines.UPGRADE.MELEE:
-                return _pBoostMelee;
+                return _boostTimerMelee;
             case GameDefines.UPGRADE.RANGED:
-                return _pBoostRanged;
+                return _boostTimerRanged;
             case GameDefines.UPGRADE.SPEED:
-                return _pBoostSpeed;
-        }
-        return false;
-    }
-
-    public static float GetPowerUpBoostDuration(GameDefines.UPGRADE upgrade)
-    {
-        switch(upgrade)
-        {
-            case GameDefines.UPGRADE.JUMP:
-                return GameDefines.GlobalDefines._boostDurationJump;
-            case GameDefines.UPGRADE.MELEE:
-                return GameDefines.GlobalDefines._boostDurationMelee;
-            case GameDefines.UPGRADE.RANGED:
-                return GameDefines.GlobalDefines._boostDurationRanged;
-            case GameDefines.UPGRADE.SPEED:
-                return GameDefines.GlobalDefines._boostDurationSpeed;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Starting one duration before time 0 makes the boost expire as soon as game time passes 0.
-    /// </summary>
-    private static float _lastBoostTimeSpeed = -GameDefines.GlobalDefines._boostDurationSpeed;
+                return _boostTimerSpeed;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One boost window: when it started and which Game instance started it. A window only counts
+    /// inside the Game instance that opened it and never before its own start time, so a boost
+    /// from an earlier run cannot switch itself back on after the game clock restarts.
+    /// </summary>
+    private class BoostTimer
+    {
+        private readonly System.Func<float> _getDuration;
+        private readonly bool _includeEnd;
+        private float _startTime;
+        private Game _owner;
+        private bool _hasOwner;
+
+        public BoostTimer(System.Func<float> getDuration, bool includeEnd)
+        {
+            _getDuration = getDuration;
+            _includeEnd = includeEnd;
+            Clear();
+        }
+
+        public float Duration
+        {
+            get { return _getDuration(); }
+        }
+
+        public float StartTime
+        {
+            get { return _startTime; }
+        }
+
+        public bool Active
+        {
+            get
+            {
+                if(Game.Instance == null)
+                    return false;
+                // A window opened by another Game instance belongs to an earlier run. Compare
+                // references so a destroyed owner is not mistaken for "no owner".
+                if(_hasOwner && !object.ReferenceEquals(_owner, Game.Instance))
+                    return false;
+                float elapsed = Game.Instance._pTime - _startTime;
+                // A start time ahead of the clock means the clock has restarted since.
+                if(elapsed < 0f)
+                    return false;
+                return _includeEnd ? elapsed <= Duration : elapsed < Duration;
+            }
+        }
+
+        // Setting true starts the window now. Setting false moves the start back one full
+        // duration, so the window ends at the current time. Both need a Game instance.
+        public void SetActive(bool value)
+        {
+            float now = Game.Instance._pTime;
+            _startTime = value ? now : now - Duration;
+            _owner = Game.Instance;
+            _hasOwner = true;
+        }
+
+        // Starting one duration before time 0 makes the boost expire as soon as game time passes
+        // 0. No owner is recorded, so the window is not tied to any Game instance.
+        public void Clear()
+        {
+            _startTime = -Duration;
+            _owner = null;
+            _hasOwner = false;
+        }
+    }
+
+    // Ranged uses a strict comparison, so it ends exactly at its duration. The other three boosts
+    // include the final instant.
+    private static BoostTimer _boostTimerSpeed  = new BoostTimer(() => GameDefines.GlobalDefines._boostDurationSpeed,  true);
+    private static BoostTimer _boostTimerJump   = new BoostTimer(() => GameDefines.GlobalDefines._boostDurationJump,   true);
+    private static BoostTimer _boostTimerMelee  = new BoostTimer(() => GameDefines.GlobalDefines._boostDurationMelee,  true);
+    private static BoostTimer _boostTimerRanged = new BoostTimer(() => GameDefines.GlobalDefines._boostDurationRanged, false);
+
     public static float _pBoostSpeedTime
     {
-            get { return _lastBoostTimeSpeed; }
+        get { return _boostTimerSpeed.StartTime; }
     }
     public static bool _pBoostSpeed
     {
-        get { return Game.Instance != null && Game.Instance._pTime - _lastBoostTimeSpeed <= GameDefines.GlobalDefines._boostDurationSpeed; }
+        get { return _boostTimerSpeed.Active; }
         // Setting true starts the window now. Setting false moves the start back one full
         // duration, so the window ends at the current time.
-        set { _lastBoostTimeSpeed = value ? Game.Instance._pTime : Game.Instance._pTime - GameDefines.GlobalDefines._boostDurationSpeed; }
-    }
-
-    private static float _lastBoostTimeJump = -GameDefines.GlobalDefines._boostDurationJump;
+        set { _boostTimerSpeed.SetActive(value); }
+    }
+
     public static float _pBoostJumpTime
     {
-            get { return _lastBoostTimeJump; }
+        get { return _boostTimerJump.StartTime; }
     }
     public static bool _pBoostJump
     {
-        get { return Game.Instance != null && Game.Instance._pTime - _lastBoostTimeJump <= GameDefines.GlobalDefines._boostDurationJump; }
-        set { _lastBoostTimeJump = value ? Game.Instance._pTime : Game.Instance._pTime - GameDefines.GlobalDefines._boostDurationJump; }
-    }
-
-    private static float _lastBoostTimeMelee = -GameDefines.GlobalDefines._boostDurationMelee;
+        get { return _boostTimerJump.Active; }
+        set { _boostTimerJump.SetActive(value); }
+    }
+
     public static float _pBoostMeleeTime
     {
-            get { return _lastBoostTimeMelee; }
+        get { return _boostTimerMelee.StartTime; }
     }
     public static bool _pBoostMelee
     {
-        get { return Game.Instance != null && Game.Instance._pTime - _lastBoostTimeMelee <= GameDefines.GlobalDefines._boostDurationMelee; }
-        set { _lastBoostTimeMelee = value ? Game.Instance._pTime : Game.Instance._pTime - GameDefines.GlobalDefines._boostDurationMelee; }
-    }
-
-    private static float _lastBoostTimeRanged = -GameDefines.GlobalDefines._boostDurationRanged;
+        get { return _boostTimerMelee.Active; }
+        set { _boostTimerMelee.SetActive(value); }
+    }
+
     public static float _pBoostRangedTime
     {
-        get { return _lastBoostTimeRanged; }
-    }
-
+        get { return _boostTimerRanged.StartTime; }
+    }
     public static bool _pBoostRanged
     {
-        get {
-            if(Game.Instance != null)
-            {
-                // Ranged uses a strict comparison, so it ends exactly at its duration. The other
-                // three boosts include the final instant.
-                return Game.Instance._pTime - _lastBoostTimeRanged < GameDefines.GlobalDefines._boostDurationRanged; 
-            }
-            else
-            {
-                return false;
-            }
-        }
-        set
-        { 
-            _lastBoostTimeRanged = value ? Game.Instance._pTime : Game.Instance._pTime - GameDefines.GlobalDefines._boostDurationRanged; 
-        }
+        get { return _boostTimerRanged.Active; }
+        set { _boostTimerRanged.SetActive(value); }
     }
 
     /// <summary>
